Calling RemoveAsync or SaveAsync before anything has loaded the smap index writes empty lists over both index files, so every installed smap is forgotten. A removal that overlaps the first load can also be silently undone.

Neither call may overwrite an index that has not been read. If reading fails, the call should fail and write nothing. RemoveAsync should drop the entry with the given TokenId from the regular or preview list, as IsPreview says, even when the caller passes a different instance. It is fine for its null-argument error to arrive through the returned task.

RemoveAsync is the weak point. It takes the lock, picks a list by IsPreview, calls list.Remove and goes straight to SaveAsync. Its own comment admits that it does not load the index first. The lists are filled lazily, so if RemoveAsync is the first call made on the repository, both lists are still empty. Nothing is removed, and then SaveAsync, which copies both lists and writes the copies, puts two empty lists where the real index was.

Take a regular index holding id1 and id2 and a preview index holding id3, and let the first call be a removal of id1. Today the removal finds nothing and both files end up empty, so id2 and id3 are gone along with id1. The next load reads those empty files and sets initialized, so the loss is permanent. With the index loaded first, the lists become id1, id2 and id3, only id1 goes, and the files hold id2 and id3.

There is a quieter variant with two callers. Suppose one caller is inside the critical section reading the files while another removes id1. The removal needs only smapInfoListLock, so it runs at once against a list that is still empty. The load then fills the list with id1 included, and the save that was waiting its turn writes id1 back. The remover gets a task that completes successfully and an entry that is still there. Waiting for the load before touching the list closes that gap too.

SaveAsync is public and has the same flaw by itself. Nothing in it looks at initialized before the copies are taken, so a direct call on a fresh repository wipes the files even with no removal involved. Mending only RemoveAsync would leave that path open. The rule I want is that the lists are never written until they have been read, and the method that does the writing is the right place to enforce it.

SaveAsync already holds the critical section when it copies the lists, and EnsureInitializedAsync takes that same section. I don't know that the section can be entered twice by one flow; probably it cannot, and then calling EnsureInitializedAsync from inside would hang. So I move the loading work into its own method, LoadIndexAsync, which expects the section to be held already. EnsureInitializedAsync becomes the quick check, the section and a call to it, and SaveAsync calls it directly.

The other option is to await EnsureInitializedAsync at the top of SaveAsync, before the section is taken. That would be correct as well, because initialized is never reset. I prefer the load inside, because the check then sits in the same hold as the writes it protects and a first save takes the section once instead of twice. The price is that the loading block moves, but its logic stays the same: the second check of the flag, the two reads, the null handling, the preview flag, and the flag set at the end.

Loading first is not quite enough for RemoveAsync, because of how the entry is matched. list.Remove uses default equality. If SmapInfo does not define its own, and I would have to check that, this means the same object. A caller who removes something before the index has loaded cannot be holding the object the load is about to create. For id1 the lists would then load correctly and the removal would still find nothing. The files would survive, but the smap would stay installed.

So I match on TokenId. Loading keeps one info per TokenId through DistinctInfos, and adding is meant to refuse a second one in the same list, so the token identifies at most one entry there. RemoveAll with that predicate says exactly this and does nothing when there is no match. The choice of list stays with IsPreview, so removing the preview copy of a token leaves a regular copy with the same token alone.

Failure needs a look. Today a first removal never reads the files, so a damaged or locked index cannot make it fail; it simply gets overwritten. After the change a throwing read comes out of RemoveAsync or SaveAsync before either write starts. The flag is set only after both lists are filled, so it stays false and a later call tries again. An error is far better here than an emptied index. A read that yields null behaves as it does now: that list keeps its contents and the load counts as done.

One smaller effect is visible to callers. RemoveAsync has to await the load, so it becomes an async method, and its null check then reports through the returned task instead of throwing at the call itself. Anyone who awaits the call sees the same exception. I think that is acceptable, and I would not add a wrapper method just to keep the early throw.

The cost in the normal case is negligible. Once the index is loaded, EnsureInitializedAsync returns on its first line and LoadIndexAsync returns on its flag check, so later removals and saves read nothing extra. Some comments must follow the behaviour: the header says that only Add or Get loads the lists, and the remark in RemoveAsync describes the very thing being fixed. The note on initialized should also say why an unset flag matters to anyone writing the lists.

Tests should start from a fresh repository over prepared index files. One removes id1 as the very first call, using a newly built info with that TokenId, and expects id2 and id3 to remain in their files. One calls SaveAsync first and expects all three entries to survive. One makes the read throw and checks that neither file is written and that a later call can still load. A last one puts the same token in both lists and removes the preview entry only.

@@ -1,7 +1,8 @@
 /*
  * Holds the installed smaps in memory as two lists, regular and preview, mirrored to two JSON
- * index files. The lists load lazily on the first Add or Get through EnsureInitializedAsync, and
- * SaveAsync rewrites both files after each Add or Remove. smapInfoListLock guards every read or
+ * index files. The lists load lazily on the first Add, Remove, Get or Save through
+ * LoadIndexAsync. SaveAsync rewrites both files after each Add or Remove, but never before they
+ * have been read. smapInfoListLock guards every read or
  * change of the lists. CriticalSection serialises loading and saving, so file I/O never runs
  * inside the lock. The class is registered as a singleton, so all callers share the same lists.
  */
@@ -30,7 +31,8 @@
         private readonly List<SmapInfo> testSmapInfos;
 
         /// <summary>
-        /// Set once both index files have been read; nothing resets it.
+        /// Set once both index files have been read; nothing resets it. Until then the lists say
+        /// nothing about the files and must not be written back to them.
         /// </summary>
         private bool initialized;
 
@@ -77,19 +79,27 @@
                 await SaveAsync().ConfigureAwait(false);
         }
 
-        public Task RemoveAsync(SmapInfo smapInfo)
+        /// <summary>
+        /// Removes the info with the same TokenId from the target list, if there is one, and then
+        /// saves the whole index.
+        /// </summary>
+        public async Task RemoveAsync(SmapInfo smapInfo)
         {
             Ensure.IsNotNull(smapInfo, nameof(smapInfo));
 
-                // Removes the info using the list's default equality, then rewrites both index
-                // files; it does not load the index first.
+            // A removal that ran before the load would find nothing, and the load would then
+            // bring the info back.
+            await EnsureInitializedAsync().ConfigureAwait(false);
+
                 lock (smapInfoListLock)
                 {
                     var list = smapInfo.IsPreview ? testSmapInfos : smapInfos;
-                    list.Remove(smapInfo);
-                }
-
-                return SaveAsync();
+                    // Matched by TokenId, because the caller's instance need not be the one that
+                    // was loaded from the index file.
+                    list.RemoveAll(x => x.TokenId == smapInfo.TokenId);
+                }
+
+                await SaveAsync().ConfigureAwait(false);
         }
 
         public async Task<SmapInfo> GetAsync(Guid tokenId)
@@ -112,6 +122,7 @@
         }
 
         /// <summary>
+        /// Loads the index first if needed, so lists that were never filled can't overwrite it.
         /// Copies both lists under the lock and writes the copies outside it, so slow writes don't
         /// block readers. The critical section keeps two saves, or a save and the initial load,
         /// from interleaving.
@@ -120,6 +131,9 @@
         {
             using (await CriticalSection.CreateAsync(this).ConfigureAwait(false))
             {
+                // Called directly, because the critical section is already held here.
+                await LoadIndexAsync().ConfigureAwait(false);
+
                 List<SmapInfo> testInfos;
                 List<SmapInfo> infos;
                 lock (smapInfoListLock)
@@ -168,39 +182,47 @@
             // Multithreding protection
             using (await CriticalSection.CreateAsync(this).ConfigureAwait(false))
             {
-                // Checked again inside the critical section, because another caller may have
-                // finished loading while this one waited.
-                if (initialized) return;
-
-                var infos = await GetAppIndexAsync(AppTypeFolderEnum.Apps).ConfigureAwait(false);
-                var testInfos = await GetAppIndexAsync(AppTypeFolderEnum.TestApps).ConfigureAwait(false);
-
-                    lock (smapInfoListLock)
-                    {
-                        // A null index leaves the in-memory list unchanged rather than clearing
-                        // it.
-                        if (infos != null)
-                        {
-                            smapInfos.Clear();
-                            smapInfos.AddRange(DistinctInfos(infos));
-                        }
-
-                        if (testInfos != null)
-                        {
-                            var distinctTestInfos = DistinctInfos(testInfos).ToList();
-                            // IsPreview is derived from the file an info came from, and Add and
-                            // Remove use the same flag to pick a list.
-                            foreach (var info in distinctTestInfos) info.IsPreview = true;
-
-                            testSmapInfos.Clear();
-                            testSmapInfos.AddRange(distinctTestInfos);
-                        }
-                    }
-
-                // Set only after both lists are filled, so if a read throws the flag stays false
-                // and the next call tries again.
-                initialized = true;
-            }
+                await LoadIndexAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Fills both lists from the index files unless that has already happened. The caller must
+        /// hold the critical section.
+        /// </summary>
+        private async Task LoadIndexAsync()
+        {
+            // Checked inside the critical section, because another caller may have finished
+            // loading while this one waited.
+            if (initialized) return;
+
+            var infos = await GetAppIndexAsync(AppTypeFolderEnum.Apps).ConfigureAwait(false);
+            var testInfos = await GetAppIndexAsync(AppTypeFolderEnum.TestApps).ConfigureAwait(false);
+
+            lock (smapInfoListLock)
+            {
+                // A null index leaves the in-memory list unchanged rather than clearing it.
+                if (infos != null)
+                {
+                    smapInfos.Clear();
+                    smapInfos.AddRange(DistinctInfos(infos));
+                }
+
+                if (testInfos != null)
+                {
+                    var distinctTestInfos = DistinctInfos(testInfos).ToList();
+                    // IsPreview is derived from the file an info came from, and Add and Remove
+                    // use the same flag to pick a list.
+                    foreach (var info in distinctTestInfos) info.IsPreview = true;
+
+                    testSmapInfos.Clear();
+                    testSmapInfos.AddRange(distinctTestInfos);
+                }
+            }
+
+            // Set only after both lists are filled, so if a read throws the flag stays false and
+            // the next call tries again.
+            initialized = true;
         }
 
         private static string GetFilePath(AppTypeFolderEnum folderType)
